Enum members often carry a DisplayAttribute whose Name is the short label meant for lists and column headers. Today only the attribute's Description can be read. Callers need a matching way to get the localized display name, with the same "unknown" fallback.

GetDisplayDescription finds the member through GetMember, reads its DisplayAttribute and returns GetDescription(). It returns "unknown" when the value is null, names no member, or has no attribute. DisplayAttribute also carries Name, and in practice that is the field used for labels. This class has no way to get it, so a caller needing a label has to repeat the reflection and null checks itself. That defeats the point of the class, which is a non-null string every time.

I will add a GetDisplayName extension that mirrors GetDisplayDescription step for step and calls displayAttribute.GetName() instead. GetName treats Name as a resource key when ResourceType is set, just as GetDescription does, so labels follow Resources.Culture in the same way. I also considered pulling the member and attribute lookup into a shared private helper. That would reshape the existing method for little gain, so I keep the two public methods parallel, matching how Description and GetDisplayDescription already sit side by side. The header comment only speaks of "attributes" in general. I will widen it so it says which attribute and property each method reads.

The edge cases match the existing method. A null value returns "unknown". A value whose ToString has no matching member returns "unknown", for example (ReadType)0x0C, which becomes "Edge, SignalStrength". A member without DisplayAttribute returns "unknown". A DisplayAttribute that sets only Description also returns "unknown", because GetName returns null when Name is unset and the IsNullOrEmpty check catches it. Nothing that exists today changes behaviour.

Take a member marked [Display(Name = "Signal strength", Description = "Received power")]. GetDisplayDescription gives "Received power" today and still does, and no method returns "Signal strength". With the new method, GetDisplayName gives "Signal strength". A test should pin down that plain Name case, a Name resolved through ResourceType under two cultures, a Description-only attribute returning "unknown", and an unnamed flag combination returning "unknown".

@@ -1,5 +1,7 @@
 /*
- * Reads readable texts from attributes on enum members. Each method returns "unknown" when the
+ * Reads readable texts from attributes on enum members: Description reads DescriptionAttribute,
+ * GetDisplayName and GetDisplayDescription read the Name and Description of DisplayAttribute.
+ * Each method returns "unknown" when the
  * value is null, names no member, or has no matching attribute, so callers always get a non-null
  * string.
  */
@@ -66,5 +68,30 @@
             string description = displayAttribute.GetDescription();
             return string.IsNullOrEmpty(description) ? UnknownDescription : description;
         }
+
+        public static string GetDisplayName(this Enum value)
+        {
+            if (value == null)
+            {
+                return UnknownDescription;
+            }
+
+            MemberInfo memberInfo = value.GetType().GetMember(value.ToString()).FirstOrDefault();
+            if (memberInfo == null)
+            {
+                return UnknownDescription;
+            }
+
+            DisplayAttribute displayAttribute = memberInfo.GetCustomAttribute<DisplayAttribute>();
+            if (displayAttribute == null)
+            {
+                return UnknownDescription;
+            }
+
+            // GetName resolves Name through ResourceType the same way GetDescription does, and
+            // returns null when only Description is set.
+            string name = displayAttribute.GetName();
+            return string.IsNullOrEmpty(name) ? UnknownDescription : name;
+        }
     }
 }
